Flashing a bootloader over the SAM-ICE probe only works with whatever the manifest lists as the newest bootloader for a hardware ID. The MIDALOR write paths can already send an arbitrary file. The Atmel path should also be able to flash a chosen bootloader hex file, such as a test build or an older release, with the same chip detection and fuse sequence.

Today `ATMELFlashBootloader(HardwareID)` does two jobs in one body. First it picks a manifest entry: it filters `BootloaderBinaries` by hardware ID, orders by `Version.Item1` then `Item2`, and takes `First()`. Then it does the hardware work. It maps the ID to candidate chips, probes for the connected one, and picks the fuse files from the chip type. After that it programs fuses, erases, flashes the hex from `GetBootloaderFilePath`, and writes the complete fuses. The file to flash comes only from the manifest. `WriteFirmware` and `WriteBootloader` both have a `string binaryPath` overload that sends a raw file, but the Atmel route has nothing like it. An engineer who wants a bootloader hex that is not the newest manifest entry has no way to use the probe.

The other raw-path overloads suggest the shape: a second `ATMELFlashBootloader` that takes the hex path alongside the hardware ID. I do not want to copy the fuse switch and the four-step sequence into a second method. So the new overload holds the chip detection and flashing sequence, and its flash step uses the given path. The existing method keeps its manifest selection and then calls the new overload with the entry's `HardwareID` and `GetBootloaderFilePath(FileName)`. This keeps one copy of the ordering of program fuses, erase, flash and complete fuses. The hardware ID stays a parameter because it still decides which chips are probed and which fuse files apply.

The manifest path behaves as before. `First()` still throws before any probing when there is no entry, unknown IDs still throw from the mapping, and the same messages stand. The one difference is that `GetBootloaderFilePath` is now called before chip detection rather than after. That is probably just path building with no side effects, but it is worth checking. The raw-path overload does no CRC check, which matches the other string overloads. It always flashes with `Format.Hex`, so the file must be a hex image.

For example, `ATMELFlashBootloader(HardwareID.SAMC21)` still probes `ATSAMC21N18A`, uses the ATSAME54P fuse files and flashes the manifest's newest SAMC21 bootloader. A call with `HardwareID.SAMD51v3` and a local hex path probes J18A and, only if that does not connect, J19A, uses the ATSAMD51J fuse files, and flashes that local file. A test should check that an unmapped ID passed to the path overload still throws "Could not map hardware ID to chip type".

@@ -113,7 +113,17 @@
                 .OrderByDescending(bootloader => bootloader.Version.Item1)
                 .ThenByDescending(bootloader => bootloader.Version.Item2).First();
 
-            var chipTypes = PrivateMapHardwareIDToATMELChipTypes(bootloaderBinaryDefinition.HardwareID);
+            ATMELFlashBootloader(bootloaderBinaryDefinition.HardwareID,
+                _fileService.GetBootloaderFilePath(bootloaderBinaryDefinition.FileName));
+        }
+
+        /// <summary>
+        /// Flashes the hex file at the given path with no manifest lookup and no CRC check. The
+        /// hardware ID still selects the probed chips and the fuse files.
+        /// </summary>
+        public void ATMELFlashBootloader(HardwareID hardwareID, string bootloaderHexPath)
+        {
+            var chipTypes = PrivateMapHardwareIDToATMELChipTypes(hardwareID);
             var chipType = PrivateGetConnectedChip(chipTypes);
 
             string programFusePath;
@@ -139,7 +149,7 @@
             // then write the complete fuses.
             AtmelAPIOperations.ProgramFuses(programFusePath, Tool.SAMICE, Interface.SWD, chipType, Format.Hex, 804000);
             AtmelAPIOperations.EraseChip(Tool.SAMICE, Interface.SWD, chipType);
-            AtmelAPIOperations.FlashBinary(_fileService.GetBootloaderFilePath(bootloaderBinaryDefinition.FileName), Tool.SAMICE, Interface.SWD,
+            AtmelAPIOperations.FlashBinary(bootloaderHexPath, Tool.SAMICE, Interface.SWD,
                 chipType, Format.Hex);
             AtmelAPIOperations.ProgramFuses(completeFusePath, Tool.SAMICE, Interface.SWD, chipType, Format.Hex,
                 804000);
